Doors only line up with their surroundings when there is a block on both sides of the opening. Next to the end of a single wall, the door falls back to facing the placer and can end up crosswise to the wall. Even inside a proper opening, someone standing at a sharp angle gets the door turned as if they stood on the opposite side. Doors should follow the wall when it touches only one side, and should always be turned according to the side the placer stands on. Corners and free-standing doors should keep the current placer-facing behaviour.

Two things go wrong here, and they share a cause: the rotation depends too much on the angle of the placer and too little on the wall. The neighbour checks only take effect when both blocks along an axis have a non-zero type. Everything else drops through to the call into base.OnPlaceBlock, which the header describes as the inherited placer-facing rule. A door beside one wall end therefore ignores that wall completely.

The second problem sits inside the opening itself. Between two x-neighbours the door gets rotation 0 only if the z offset is both positive and larger in size than the x offset; every other case gets 2. Take a placer offset of (1, 3): 3 is greater than 1 and positive, so the result is 0. Move along the same side of the wall to (3, 1) and the size comparison fails, so the result is 2, the same as for (0, -3) on the far side. The z-neighbour test mirrors this: an offset of (1, 3) gives 3 even though x is positive.

Once the wall has fixed the axis, the size comparison has no useful work left. The only open question is which side of the wall the placer is on, and the sign of the offset across the wall answers it. With the sign alone, (3, 1) between x-neighbours gives 0, (1, 3) still gives 0 and (0, -3) still gives 2. Between z-neighbours, (1, 3) now gives 1. An equal offset such as (2, 2) between x-neighbours also moves from 2 to 0, which is right for the same reason.

For a single neighbour I want the same rule, so I put it in one small method, AlignedRotation, that takes the axis and both offsets, and use it in all three places. Writing the sign test out again for the one-sided case would be shorter at first, but then the opening and the wall end could drift apart. A strictly positive offset keeps its present meaning, so a placer exactly level with the hit still gets 2 or 3.

The one-sided check belongs after both two-sided checks, just ahead of the fallback. By then neither axis has a block on both sides, so HasNeighbour returning true for an axis means exactly one block there. That ordering also leaves precedence alone: an opening between two blocks still wins over a stray block on the other axis. If only x has a neighbour, an offset of (3, 1) gives 0; if only z has one, the same offset gives 1. Previously both went to the inherited rule.

A neighbour on each axis is a corner, and nothing in the two block types says which wall the door should continue. Guessing by axis order would be arbitrary, so comparing besideX with besideZ and acting only when they differ sends corners to the inherited rule, along with doors that have no neighbour at all. I considered letting the larger offset pick the wall at a corner, but that would bring back the angle dependence I am trying to remove.

One consequence deserves care. A neighbour is still anything with a non-zero type, so if plants or loose decorations count as blocks, one of them beside a door will now steer it. The two-sided check already accepts the same blocks, and inventing a stricter notion of a wall for one case only would be inconsistent. It should be checked in play whether that is annoying enough to need a solidity test later.

Tests should pin (3, 1) and (-3, 1) between x-neighbours to 0, and (1, 3) between z-neighbours to 1. They should also cover one neighbour in each of the four directions, a zero offset giving 2 or 3, and a corner and an isolated door both matching the inherited result. The header comment has to change too, since it says only doors between two blocks are fitted.

@@ -1,6 +1,7 @@
 /*
- * Chooses a door's rotation so it fits between two neighbouring blocks, and otherwise uses the
- * inherited placer-facing rule. LimitRotation folds any rotation into the range 0 to 3.
+ * Chooses a door's rotation so it fits between two neighbouring blocks or continues the wall on
+ * one side of it, and otherwise uses the inherited placer-facing rule. LimitRotation folds any
+ * rotation into the range 0 to 3.
  */
 using UnityEngine;
 
@@ -18,12 +19,8 @@
             block = _world.GetBlock(_hitInfo.clrIdx, _hitInfo.blockPos - Vector3i.right);
             if (block.type != 0)
             {
-                // Both x-neighbours have a non-zero type. A placer offset of (1, 3) has a
-                // dominant, positive z offset, giving rotation 0, while (0, -3) gives 2.
-                if (Mathf.Abs(vertical) > Mathf.Abs(side) && vertical > 0)
-                    return_val.blockValue.rotation = 0;
-                else
-                    return_val.blockValue.rotation = 2;
+                // Both x-neighbours have a non-zero type.
+                return_val.blockValue.rotation = AlignedRotation(true, side, vertical);
 
                 // Return the value.
                 return return_val;
@@ -35,15 +32,24 @@
             block = _world.GetBlock(_hitInfo.clrIdx, _hitInfo.blockPos - Vector3i.forward);
             if (block.type != 0)
             {
-                // Same test across the z-neighbours, with the x offset choosing 1 or 3.
-                if (Mathf.Abs(side) > Mathf.Abs(vertical) && side > 0)
-                    return_val.blockValue.rotation = 1;
-                else
-                    return_val.blockValue.rotation = 3;
+                // Both z-neighbours have a non-zero type.
+                return_val.blockValue.rotation = AlignedRotation(false, side, vertical);
 
                 // Return the value.
                 return return_val;
             }
+        }
+
+        // No axis has blocks on both sides. A neighbour on just one axis is the end of a wall, so
+        // continue it. Neighbours on both axes form a corner, which doesn't favour either wall.
+        bool besideX = HasNeighbour(_world, _hitInfo, Vector3i.right);
+        bool besideZ = HasNeighbour(_world, _hitInfo, Vector3i.forward);
+        if (besideX != besideZ)
+        {
+            return_val.blockValue.rotation = AlignedRotation(besideX, side, vertical);
+
+            // Return the value.
+            return return_val;
         }
 
         // Otherwise just use the default.
@@ -51,6 +57,23 @@
 
         // Return the value.
         return return_val;
+    }
+
+    // True if at least one of the two blocks next to the door along the axis has a non-zero type.
+    private static bool HasNeighbour(WorldBase _world, HitInfoDetails _hitInfo, Vector3i _axis)
+    {
+        return _world.GetBlock(_hitInfo.clrIdx, _hitInfo.blockPos + _axis).type != 0
+            || _world.GetBlock(_hitInfo.clrIdx, _hitInfo.blockPos - _axis).type != 0;
+    }
+
+    // Rotation for a door in a wall along x (0 or 2) or z (1 or 3). Only the side of the wall the
+    // placer is on matters: along x, offsets of (1, 3) and (3, 1) both give 0, (0, -3) gives 2.
+    private static byte AlignedRotation(bool _alongX, float _side, float _vertical)
+    {
+        if (_alongX)
+            return (byte)(_vertical > 0 ? 0 : 2);
+
+        return (byte)(_side > 0 ? 1 : 3);
     }
 
     public override byte LimitRotation(BlockValue _bv, byte _rotation)
